When the login screen comes up again, it starts the platform login by itself, and the player has no say in it. Someone who wants to stop at the screen first, for example to use another account, is sent straight into a login. Give players an on/off control for the automatic login on this screen. Show the current state, confirm each switch with a short message, and remember the choice across restarts. It stays on by default, switching it must not start a login, and scenes without the control must behave as they do today.

The need comes from the enable handler. When the screen is enabled and `AndroidSDK.autoLogin` is true, it calls `AndroidSDK.Login("")` at once. When the flag is false, that enable only sets it to true, as the comment there says, so the next enable is the one that logs in. The flag therefore delays the automatic login by one enable at most. It cannot express a player's wish that the screen should wait.

Reusing `AndroidSDK.autoLogin` for the player's choice looks tempting, because it already has the right name. It does not work, because this screen turns the flag back to true whenever it finds it false. A choice stored there would last for a single enable. Other code probably also clears the flag to skip one login, for instance after a logout, and I do not want to mix a one-time skip with a lasting preference. So I keep the flag as it is and add a separate value, `autoLoginChosen`, that belongs to this screen.

The two conditions then combine simply. The outer test on `AndroidSDK.autoLogin` stays, and inside it the login only starts if `autoLoginChosen` is true. I nest the check instead of joining both with `&&`, because a joined condition would send the case "flag true, choice off" into the else branch. That branch is meant for a flag that is false. Setting a true flag to true would be harmless, but the code would then say something it does not mean.

Take an enable where the flag is true. Today that always gives a call to `AndroidSDK.Login("")`. With the choice stored as "off", the same enable does nothing further and the player sits at the login screen with the inputs filled in as before. With the choice stored as "on", or with nothing stored, the call happens exactly as it does now. With the flag false, the choice makes no difference: that enable still starts no login and still takes the else branch.

The choice has to survive a restart, and this screen already reads its remembered values from `PlayerPrefs` with `GetString`, so I follow that. It gets its own key, `AutoLoginChoice`, and the entries for `UserName` and `PassWord` are left alone. The stored values are the words "on" and "off". Loading compares only against "off", so a device that has never seen the setting, or holds some unexpected text, counts as on. For a missing entry `GetString` returns an empty string, which differs from "off", and that keeps the present behaviour for every existing player without any migration.

Loading belongs in `Awake`, next to the other remembered values. Unity runs `Awake` before the first `OnEnable` of a component, so the value is in place by the time the enable handler asks for it. After that the field and the stored entry change together in `ToggleAutoLogin`, which means later enables need no further read.

The control itself is a button object wired through `UIEventListener`, like the other buttons on this screen. The current state is shown by two mark objects, one for on and one for off, and the screen activates whichever matches. I prefer two marks to rewriting a label's text, since the artwork and wording then stay in the scene and the script only calls `SetActive`. The marks are refreshed once on load and again after every tap, so they cannot drift away from the field.

All three new object fields have to be optional. Scenes that exist today have nothing assigned to them, and I know the component is also attached from code with `AddComponent<SignUpView>()`, where new fields start out as null. An unconditional `UIEventListener.Get` on a missing button would probably break `Awake` there. With the checks in place, a screen without the button simply has no way to store "off", so it goes on logging in automatically.

Tapping the control should not have a surprising side effect. Turning it on while the screen is visible could be read as "log me in now", but the login button already serves that purpose, and a stray tap would throw the player out of the screen. So the switch only changes what later enables do. A toast tells the player which state is now set, "已开启自动登录" for on and "已关闭自动登录" for off. That also gives some feedback in a scene that has the button but not the marks.

Nothing outside this component needs to follow. `LoginFunc` is called from another SDK wrapper with its user id, while the network login code passes the two input values to a different `LoginFunc`, and neither its signature nor its behaviour is involved here. A manual login is likewise independent of the choice, since only the enable handler consults it before starting a login. What does remain is scene work: someone has to place the button and the marks and assign them before players can see the option. It should also be checked that no other code already uses the key `AutoLoginChoice`.

A test should pin down the combinations in the enable handler. With the flag true and no stored entry, one login starts; with the flag true and "off" stored, none does; with the flag false and "off" stored, no login starts and the flag ends up true. Another case should tap the button once and expect "off" in the preferences, only the off mark active and no login call, then tap again and expect "on" with the marks swapped. A last one should create the screen with all three new fields unassigned and expect `Awake` to finish normally.

@@ -3,6 +3,8 @@
  * AndroidSDK and sends a platformLogin request. On success it stores the credentials, switches to
  * the ServerSelection UI and calls LoginView.InitSS. On failure it opens the update dialog or
  * shows a toast.
+ * The player can switch the automatic platform login off and on with ButtonAutoLogin. The choice
+ * is kept in PlayerPrefs and does not affect a login that the player starts by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     public LoginView _LoginView;
 	public static SignUpView _this;
     public UpdateVersionDialog _updateVersionDialog;
+	// Optional. A tap switches the automatic platform login off or on.
+	public GameObject ButtonAutoLogin;
+	// Optional marks for the current choice. Only the matching one is active.
+	public GameObject AutoLoginOnMark;
+	public GameObject AutoLoginOffMark;
+
+	// PlayerPrefs key and values of the player's choice. Everything except AutoLoginOff,
+	// including a missing entry, means that the automatic login is on.
+	private const string AutoLoginKey = "AutoLoginChoice";
+	private const string AutoLoginOn = "on";
+	private const string AutoLoginOff = "off";
+	private bool autoLoginChosen = true;
+
 	void Awake ()
 
 	{
@@ -32,6 +47,10 @@
 		NickName.gameObject.GetComponent<UIInput> ().value = PlayerPrefs.GetString ("UserName");
 		PassWord.gameObject.GetComponent<UIInput> ().value = PlayerPrefs.GetString ("PassWord");
 
+		// Loaded here because the first OnEnable already depends on it.
+		autoLoginChosen = LoadAutoLoginChoice ();
+		ShowAutoLoginMarks ();
+
 
 		UIEventListener.Get (ButtonLogin).onClick = (GameObject go) => {
 				AndroidSDK.Login ("");
@@ -40,6 +59,11 @@
 		};
 		UIEventListener.Get (ButtonWX).onClick = (GameObject go) => {
 		};
+		if (ButtonAutoLogin != null) {
+			UIEventListener.Get (ButtonAutoLogin).onClick = (GameObject go) => {
+				ToggleAutoLogin ();
+			};
+		}
 	}
 
     private bool playOnce = true;
@@ -51,14 +75,42 @@
             SoundDrive.Play("登陆界面",-1.0f,0.5f,false);
 	    }
         // When autoLogin is false, this enable only sets it to true, so a later enable is the one
-        // that logs in automatically.
+        // that logs in automatically, unless the player has switched the automatic login off.
         if (AndroidSDK.autoLogin) {
-            AndroidSDK.Login("");
+            if (autoLoginChosen) {
+                AndroidSDK.Login("");
+            }
         }
         else
         {
             AndroidSDK.autoLogin = true;
         }
+	}
+
+	private bool LoadAutoLoginChoice ()
+	{
+		return PlayerPrefs.GetString (AutoLoginKey) != AutoLoginOff;
+	}
+
+	// Flips and stores the choice. Only later enables are affected, so switching the automatic
+	// login on does not start a login right away.
+	private void ToggleAutoLogin ()
+	{
+		autoLoginChosen = !autoLoginChosen;
+		PlayerPrefs.SetString (AutoLoginKey, autoLoginChosen ? AutoLoginOn : AutoLoginOff);
+		ShowAutoLoginMarks ();
+		Toast.Show (autoLoginChosen ? "已开启自动登录" : "已关闭自动登录");
+	}
+
+	// Either mark may be missing from the scene.
+	private void ShowAutoLoginMarks ()
+	{
+		if (AutoLoginOnMark != null) {
+			AutoLoginOnMark.SetActive (autoLoginChosen);
+		}
+		if (AutoLoginOffMark != null) {
+			AutoLoginOffMark.SetActive (!autoLoginChosen);
+		}
 	}
 
 	public void SDKLogin (string userName)
